The neighbour checks for line 50290 are too loose, and one of their errors misleads. A truncated code such as 0210 passes as a valid previous line, and 1000 passes as a valid next one. When the previous line is rejected, the error names only 50000, although seven lines are accepted there. Only complete listed codes should pass, with an empty neighbour still accepted; anything else is a wrong neighbour. The previous-line error should name every accepted line.

The check for line 50290 keeps its accepted neighbours in two semicolon-joined strings and asks whether the neighbour's code occurs somewhere inside them with IndexOf. That answers whether the text is a piece of the string, which is not the question. The question is whether the code is one of the entries. Any fragment of an entry, or even a stretch that runs across a semicolon, gets through, so a damaged line code next to 50290 is treated as correct.

Two values show it. With ctx.Previous equal to "0210", the present search finds it inside 50210 and the previous check passes; with whole-code comparison it matches none of the seven entries and a TransformError comes back. With ctx.Next equal to "1000", the search in "10000;61000" returns index 0 and the line passes; compared as a whole code it equals neither 10000 nor 61000, so the next-line error is returned. Complete codes such as 50160 before or 61000 after are accepted both ways.

The second weakness is the text of the previous-line error. It appends baseValid, which holds just 50000, while the check accepts 50000, 50100, 50110, 50150, 50160, 50200 and 50210. Someone correcting a file with 50280 in front of 50290 is told about one option out of seven. If I keep the accepted codes as a real list, the same list can drive both the comparison and the message, and the two cannot drift apart. For that example the message will end in "50000, 50100, 50110, 50150, 50160, 50200, 50210". The next-line error keeps its text, because msgFailedLineOptionalNext is used there without any code appended and I do not want to guess how a list would read after it.

I could keep the strings and wrap both sides in semicolons before searching. That would fix the fragments, but a value containing a semicolon could still match across two entries, and the message would need separate formatting. Two static arrays and a small private method using System.Array.IndexOf say directly what is meant, and need no new using line. The arrays are only read, so sharing them between calls is harmless. The factory registers this class under "50290" through its parameterless constructor, and that keeps working.

The empty neighbour needs care. IndexOf with an empty string returns 0, so an empty Next passes today, and that is what lets 50290 be the last line. An empty Previous passes for the same reason. A plain list lookup would reject both, so the method accepts an empty value explicitly. A null neighbour makes IndexOf throw today; it will be reported as a wrong neighbour instead, which suits a validator better, though the engine probably never supplies one. The class summary also says the neighbours follow the same rules as 50280. The accepted lines stay the same, but the comparison becomes stricter here, so that sentence has to be reworded.

Tests should pin down that each of the seven previous codes and both next codes pass, that empty values pass on either side, and that "0210" before and "1000" after are rejected. One more should confirm that a rejected previous line yields a message containing all seven codes, and that the next-line message is unaltered. Whether the interpreter for 50280 deserves the same treatment still has to be checked separately.

@@ -4,11 +4,20 @@
 namespace JalvaTec.eForms.DataServices.ConvertData.Interpreters.CTe300
 {
     /// <summary>
-    /// Checks line 50290: its parent must be 50000, and its neighbours follow the same rules as
-    /// 50280. There is no repeat limit.
+    /// Checks line 50290: its parent must be 50000, and its neighbours are the same lines as
+    /// those of 50280, compared here by whole code. There is no repeat limit.
     /// </summary>
     internal class CTe50290Interpreter : AbstractInterpreter
     {
+        // Lines accepted right before 50290. The error message names them in this order.
+        private static readonly string[] ValidPrevious =
+        {
+            "50000", "50100", "50110", "50150", "50160", "50200", "50210"
+        };
+
+        // Lines accepted right after 50290.
+        private static readonly string[] ValidNext = { "10000", "61000" };
+
         /// <summary>
         /// Trecho de código responsável por analisar a linha do leiaute de acordo com as regras definidas
         /// </summary>
@@ -30,27 +39,31 @@
                     string.Format(InterpreterHelper.msgMissingFather, validFather));
 
             //Válida se a linha anterior a atual é válida de acordo com as linhas passadas
-            var validPrevious = "50000;50100;50110;50150;50160;50200;50210";
-            // Only 50000 is named in the error message, although every line listed before it is
-            // accepted.
-            var baseValid = "50000";
-
-            // The substring match also accepts fragments of the listed codes, and it accepts an
-            // empty Previous.
-            if (validPrevious.IndexOf(ctx.Previous) < 0)
+            // The error message names every accepted line. An empty Previous passes.
+            if (!IsAccepted(ValidPrevious, ctx.Previous))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + baseValid);
+                    InterpreterHelper.msgFailedLinePrevious + string.Join(", ", ValidPrevious));
 
             //Válida se a linha posterior a atual é válida de acordo com as linhas passadas
-            var validNext = "10000;61000";
-
             // An empty Next passes, so 50290 may be the last line.
-            if (validNext.IndexOf(ctx.Next) < 0)
+            if (!IsAccepted(ValidNext, ctx.Next))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
                     InterpreterHelper.msgFailedLineOptionalNext);
 
             // A null return means the line is valid.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a neighbouring line is accepted: either it is empty, or its whole code
+        /// is one of the accepted ones. A fragment of a code is not enough.
+        /// </summary>
+        /// <param name="accepted">Codes of the accepted lines</param>
+        /// <param name="neighbour">Code of the line before or after the current one</param>
+        /// <returns>True when the neighbouring line is accepted.</returns>
+        private static bool IsAccepted(string[] accepted, string neighbour)
+        {
+            return neighbour == string.Empty || System.Array.IndexOf(accepted, neighbour) >= 0;
+        }
     }
 }
